Nothing outside the user data service can tell when a user's data bundle has actually been loaded into memory, or when it stops counting as loaded. Components that render before the first load finishes, or that keep showing data after a forced reload, sign-out or invalidation, have no way to refresh. We want the service to announce every change in which user's bundle is loaded. That includes a forced reload for the same user, and it should report the user id or that nothing is loaded. Callers should also be able to ask which user's bundle is currently loaded.

Right now the service tracks the loaded bundle in one private field, `_bundleAppliedForUserId`. Four places write it. `LoadForCurrentUserAsync` sets it to the user id once `_persistence.LoadForUserAsync` returns, and sets it to null when the session has no username. `OnAuthStateChanged` clears it when the username becomes empty, and `InvalidateLoadedBundle` clears it as well. Every one of these writes is silent. The base page calls `LoadForCurrentUserAsync(false)` after rendering, so a component that already drew from the in-memory model gets no signal that the data under it has just been replaced. The same is true after a forced reload, and after a sign-out that makes the bundle stale.

I want a single notification point that covers every write to the marker, so I will route all of them through one private setter. The setter compares the old value with the new one using ordinal comparison, which matches the `==` the skip check already uses on strings. It writes the field and raises a public `Action<string?>` event. The argument is the newly applied user id, or null when the marker is cleared. If each call site raised the event itself, I would have four copies of the same logic, and the next writer of the field could easily forget to raise it.

One case needs care. A forced load for the user who is already loaded leaves the marker unchanged, yet the in-memory data has just been reloaded from storage, which is exactly when subscribers need to re-read it. So the setter takes a flag to notify even when the value does not change, and only the successful-load path passes it. The clearing paths do not pass it. A second sign-out, or an invalidation while nothing is loaded, should stay quiet.

Ordering also matters. The existing comment promises that a load which throws leaves the marker untouched so the next call retries. I keep that as it is. The setter runs only after `LoadForUserAsync` returns, so a failed load raises no event. I also set the field before invoking subscribers. If a handler throws, the exception still comes out of `LoadForCurrentUserAsync`, but the marker already records the user, so the next unforced call does not reload the whole bundle because of a UI fault. I am updating that comment to describe both points.

Next to the event I am exposing a read-only property that returns the current marker. The event covers transitions only. A component created after the load needs a way to ask whether, and for whom, data is already in memory. Otherwise it would have to trigger a load itself just to find out. The property simply reads the field, so its value always matches what the skip check in `LoadForCurrentUserAsync` sees.

The service is registered as scoped and unsubscribes from the auth event in `Dispose`. I am also clearing the new event's invocation list there. A page that forgets to unsubscribe then cannot be kept alive by the service, or be called after the scope ends. Subscribers should also expect the event on whatever context the load or auth change ran on. In Blazor that probably means they wrap their refresh in `InvokeAsync`, but that is their responsibility and not this service's.

Here are some concrete cases. Suppose the marker is null and "alice" is signed in. Today, `LoadForCurrentUserAsync(false)` loads and sets the marker to "alice", and nothing else happens. With the change, it also raises the event with "alice". A second unforced call still returns early and raises nothing in both versions. `LoadForCurrentUserAsync(true)` reloads silently today, and with the change it raises "alice" again. If "alice" signs out, the marker becomes null as before and the event fires once with null. A further empty-username auth change finds the marker already null and raises nothing.

Existing callers are unaffected. The method signatures stay the same, and `SaveCurrentUserAsync` is not touched, so the fire-and-forget saves in the chart and watch list pages behave exactly as before. Tests should pin down several things: one event per real transition, a repeat event on a forced reload for the same user, no event when the unforced skip applies, and no event when the persistence load throws. They should also check that the marker is already set when a handler throws, so the next unforced call is skipped, and that `Dispose` leaves no subscribers behind.

@@ -26,6 +26,27 @@
     /// </summary>
     private string? _bundleAppliedForUserId;
 
+    /// <summary>
+    /// Raised when the loaded-bundle marker changes. The argument is the user id whose bundle was
+    /// just applied to the in-memory model, or null when the marker is cleared (sign-out, empty
+    /// session user, InvalidateLoadedBundle). A forced reload for the same user raises it again,
+    /// because the in-memory data was replaced even though the user id did not change.
+    /// </summary>
+    public event Action<string?>? LoadedBundleChanged;
+
+    /// <summary>
+    /// The user id whose bundle is currently applied to the in-memory model, or null if none is.
+    /// </summary>
+    public string? LoadedUserId => _bundleAppliedForUserId;
+
+    private void SetBundleAppliedFor(string? userId, bool notifyIfUnchanged = false)
+    {
+        var changed = !string.Equals(_bundleAppliedForUserId, userId, StringComparison.Ordinal);
+        _bundleAppliedForUserId = userId;
+        if (changed || notifyIfUnchanged)
+            LoadedBundleChanged?.Invoke(userId);
+    }
+
     public UserDataService(
         IUserDataPersistence persistence,
         AuthSessionService auth,
@@ -44,7 +65,7 @@
         // caught by the user-id comparison in LoadForCurrentUserAsync.
         if (string.IsNullOrEmpty(_auth.Username))
         {
-            _bundleAppliedForUserId = null;
+            SetBundleAppliedFor(null);
         }
     }
 
@@ -60,7 +81,7 @@
         var userId = _auth.Username;
         if (string.IsNullOrEmpty(userId))
         {
-            _bundleAppliedForUserId = null;
+            SetBundleAppliedFor(null);
             return;
         }
 
@@ -68,9 +89,10 @@
             return;
 
         await _persistence.LoadForUserAsync(userId, _ibClient, CancellationToken.None);
-        // The marker is set only after the load finishes, so if the load throws it stays unchanged
-        // and the next call tries again.
-        _bundleAppliedForUserId = userId;
+        // The marker is set only after the load finishes, so if the load throws it stays unchanged,
+        // no LoadedBundleChanged is raised, and the next call tries again. Subscribers are notified
+        // after the marker is set, so a handler that throws does not cause the load to repeat.
+        SetBundleAppliedFor(userId, notifyIfUnchanged: true);
     }
 
     /// <summary>
@@ -79,12 +101,14 @@
     /// </summary>
     public void InvalidateLoadedBundle()
     {
-        _bundleAppliedForUserId = null;
+        SetBundleAppliedFor(null);
     }
 
     public void Dispose()
     {
         _auth.AuthStateChanged -= OnAuthStateChanged;
+        // Drop subscribers so pages that forgot to unsubscribe are not kept alive by this service.
+        LoadedBundleChanged = null;
     }
 
     /// <summary>将当前内存中的业务数据写回对应用户名的持久化存储。overrideUserId 为空则用认证会话中的用户名。再次登录时应由页面 LoadForCurrentUserAsync 从磁盘重新读入。</summary>
